The default palette for multiple-series charts is a fixed list of eight colours. A chart with three series has to trim that list itself, and one with nine or more has no default colour for the extra series. Resource code should supply default colours for whatever number of series a chart has, and for a single series by its position. The first eight must match today's palette in series order. Later series should reuse those colours at reduced opacity, so they remain distinguishable. Negative counts or positions should be rejected. The existing eight-colour palette must keep working unchanged.

DefaultMultipleSeriesChartColors is an array initializer with exactly eight entries, read from the first through eighth series keys, and every caller shares that one instance. It is the only thing the Colors class offers for multiple-series charts. It says nothing about how many series a particular chart has, so fitting the palette to the chart is left to whoever reads it.

That matters at both ends. With three series, a caller gets five colours it does not need, and the surplus is not harmless once order is involved. MultipleSeriesChart falls back to this array reversed when SeriesColors is null, and MultipleSeriesChartLegend walks the same reversed array. Reversing all eight puts the eighth colour first, then the seventh and sixth, whereas reversing a palette cut to three gives third, second, first. With nine series, index 8 is simply outside the array, and reading it directly throws IndexOutOfRangeException.

I want the answer to live beside the palette, because the palette's length and order are facts of this class. Two lookups cover the need: one returns the colour for a zero-based series index, the other returns an array for a series count and is built from the first. A legend can then ask for one entry and a chart for the whole set, and the two cannot disagree about which series gets which colour. The wrap uses the array's Length rather than a literal eight, so a longer palette later carries through by itself.

Plain cycling would be the shortest rule, but it would make the ninth series identical to the first, which defeats the purpose of colouring series at all. Adding more keys only moves the limit and needs matching entries in the resource dictionary, and a missing entry would break the initializer for all of Colors. Instead, I reuse the base colour and divide its opacity by the number of the pass over the palette. Shifting luminosity is the other candidate, but a colour that is already light would run into white, while a divided opacity shrinks without reaching zero. The cost is that a faded fill lets whatever lies behind it show through, which I accept for series past the eighth.

Working through values: index 2 gives remainder 2 and pass 1, so it returns the third palette entry itself, the same object the array holds. Index 8 gives remainder 0 and pass 2, so it returns the first series colour with its alpha multiplied by one half; an opaque entry comes out at 0.5. Index 16 is pass 3 and lands on the first colour at a third. A count of 3 yields the first three entries in series order, and a count of 9 yields all eight plus the half-opacity first colour.

A count of zero is legitimate, since a chart may have no series yet, and it produces an empty array. Negative input has no sensible meaning, and a negative remainder would otherwise surface as a confusing index error, so both lookups throw ArgumentOutOfRangeException naming their own parameter. That type is in the System namespace, which needs its own using next to System.Linq.

The existing property stays exactly as it is: same eight entries, same order, same shared instance. Both current readers therefore keep getting what they get now, and moving them to a count-aware palette is a separate decision, since it would probably change the colours of charts with fewer than eight series. The count lookup builds a new array on each call, so a caller that alters its result does not disturb the shared one. The comments on the array, on the series keys and at the top should mention the new behaviour, in particular that a further key has no effect until the array lists it.

Tests should pin that indexes 0 through 7 equal the array's entries, that index 8 keeps the red, green and blue of index 0 with half its alpha, and that counts of 0, 3 and 9 give arrays of those lengths. They should also check that -1 is refused by both lookups. Since Colors reads its resources during initialization, such tests probably need an application object with the style dictionaries merged first.

@@ -6,7 +6,9 @@
  * dictionaries using the string keys in ResourceNames and cast them to their expected types. Every
  * value is read once, when its static class is first initialized, so nothing here may be touched
  * before the application object exists and its resources have been loaded.
+ * Colors can also derive series colours for any number of series from the values it has read.
  */
+using System;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -102,7 +104,8 @@
 
             /// <summary>
             /// In series order: index 0 holds the first series colour and index 7 the eighth. All
-            /// callers share this one array instance.
+            /// callers share this one array instance. GetMultipleSeriesChartColors returns a new
+            /// array sized to a given number of series instead.
             /// </summary>
             public static Microsoft.Maui.Graphics.Color[] DefaultMultipleSeriesChartColors { get; } = { (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.MultipleSeriesChartFirstSeriesColor], (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.MultipleSeriesChartSecondSeriesColor], (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.MultipleSeriesChartThirdSeriesColor], (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.MultipleSeriesChartFourthSeriesColor], (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.MultipleSeriesChartFifthSeriesColor], (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.MultipleSeriesChartSixthSeriesColor], (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.MultipleSeriesChartSeventhSeriesColor], (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.MultipleSeriesChartEighthSeriesColor] };
 
@@ -119,6 +122,39 @@
             public static Microsoft.Maui.Graphics.Color WaterBalanceSeriesColor { get; } = (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.AnakiwaColor];
 
             public static Microsoft.Maui.Graphics.Color RainSeriesColor { get; } = (Microsoft.Maui.Graphics.Color)ColorResourcesDictionary[ResourceNames.RainSeriesColor];
+
+            /// <summary>
+            /// Colour of one series by its zero-based index. Indexes inside
+            /// DefaultMultipleSeriesChartColors give exactly those entries. Each further pass over
+            /// the palette divides the opacity by the number of the pass, so the ninth series gets
+            /// the first series colour at half its opacity and the seventeenth at a third.
+            /// </summary>
+            public static Microsoft.Maui.Graphics.Color GetMultipleSeriesChartColor(int seriesIndex)
+            {
+                if (seriesIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(seriesIndex), seriesIndex, "The series index cannot be negative.");
+                }
+
+                var baseColor = DefaultMultipleSeriesChartColors[seriesIndex % DefaultMultipleSeriesChartColors.Length];
+                var pass = seriesIndex / DefaultMultipleSeriesChartColors.Length + 1;
+
+                return pass == 1 ? baseColor : baseColor.MultiplyAlpha(1f / pass);
+            }
+
+            /// <summary>
+            /// One colour per series, in series order, for a chart with the given number of series.
+            /// The array is new on every call, and empty when the count is zero.
+            /// </summary>
+            public static Microsoft.Maui.Graphics.Color[] GetMultipleSeriesChartColors(int seriesCount)
+            {
+                if (seriesCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(seriesCount), seriesCount, "The series count cannot be negative.");
+                }
+
+                return Enumerable.Range(0, seriesCount).Select(GetMultipleSeriesChartColor).ToArray();
+            }
 		}
 
         /// <summary>
@@ -193,7 +229,9 @@
             public const string CustomDatePickerYearColumnHeader = nameof(CustomDatePickerYearColumnHeader);
             /// <summary>
             /// These constants are not declared in series order. The order that counts is the one
-            /// in DefaultMultipleSeriesChartColors, which reads first through eighth.
+            /// in DefaultMultipleSeriesChartColors, which reads first through eighth. A further key
+            /// has no effect until it is listed there; series beyond that list reuse its colours at
+            /// reduced opacity.
             /// </summary>
             public const string MultipleSeriesChartFirstSeriesColor = nameof(MultipleSeriesChartFirstSeriesColor);
             public const string MultipleSeriesChartFourthSeriesColor = nameof(MultipleSeriesChartFourthSeriesColor);
